The crack spacing calculation only knows k2 as the bending value 0.5 unless the caller works out another number by hand. Clause 7.3.4(3) gives k2 = 1.0 for pure tension and, for eccentric tension, k2 = (ε1 + ε2) / (2·ε1) from the boundary strains of the cracked section (Eq. 7.13). Callers with tension members get an unconservative S_rmax unless they do that sum themselves. The calculation should accept the two boundary strains and derive k2 from them. An explicitly given k2 must still win. The displayed k2 reference must show when Eq. 7.13 was used.

Today the constructor takes cover, effective ratio, equivalent diameter and four optional k factors. Each factor starts at its static EN default through the property initializer, and SetKValues overwrites only the ones passed as non-NaN. For k2 that leaves two outcomes: the default 0.5, which is the bending value, or a number the caller computed elsewhere. Nothing in the class knows that k2 depends on the strain distribution. That dependence is the reason k2 exists at all. A tension tie or an eccentrically loaded wall therefore silently gets the bending value, which understates the spacing.

With c = 30, øeq = 16 and Rho_pEff = 0.02, the current code gives 3.4·30 + 0.8·0.5·0.425·16/0.02 = 102 + 136 = 238 whatever the loading. For a section with boundary strains 0.002 and 0.001, Eq. 7.13 gives k2 = 0.003/0.004 = 0.75. The bar term becomes 0.8·0.75·0.425·16/0.02 = 204 and S_rmax = 306. For pure tension with equal strains, k2 = 1.0 and S_rmax = 102 + 272 = 374. Those are the numbers the new path should produce.

I add two optional trailing constructor parameters, eps1 and eps2, both defaulting to NaN in the same style as the k arguments. Because they come last and are optional, the existing call in Section7_3_4 keeps compiling and returns the same 238-style result. The DKNA subclass derives from this class and probably chains to this constructor positionally, so it is unaffected too. Explicit input keeps priority. The strains only fill _k2 when _k2 itself is NaN, and the computed value then goes through SetKValues like any other argument. I deliberately do not assign the k2 property directly. The national annex subclass overrides SetKValues, probably to apply its own factors, and routing through the virtual method keeps that override in control.

The strain-to-k2 conversion becomes a public static method next to the other static EN values, so a caller can also evaluate Eq. 7.13 on its own. It takes the larger of the two strains as ε1 and the smaller as ε2, since the clause defines them as greater and lesser rather than by position. Passing them in either order gives the same k2. If neither strain is tensile, Eq. 7.13 has no meaning and dividing by a non-positive ε1 would give nonsense, so it throws ArgumentOutOfRangeException. If only one strain is supplied, it throws ArgumentException instead of guessing the other. A compressive lesser strain means the section is in bending. Clamping ε2 at zero makes the formula return exactly 0.5 there, which matches the bending value of the clause, and it keeps k2 within 0.5 to 1.0. These exceptions need System, so the using list gains it, and the same import supplies Math.Max and Math.Min.

For display, k2Description changes from a get-only property to one with a private setter. Readers see the same public getter, and only this class can change it. After SetKValues runs, the constructor sets the description to "Eq. 7.13", but only when the strains were used and k2 actually holds the computed value. If an overriding SetKValues discards the argument, the reference stays "7.3.4(3)" and does not claim an equation that was not applied. The raw strains are kept as Eps1 and Eps2, in line with the existing practice of keeping inputs for display. They stay NaN when not supplied.

I considered adding a loading-type switch for bending or pure tension instead. The strains already cover both cases, since equal strains give 1.0 and a compressed fibre gives 0.5, and they also handle the eccentric case in between. A switch would be a second way to reach the same two numbers and would still miss Eq. 7.13. The header comment gets one sentence about the new path, and the worked example in the constructor remains correct because it still describes the default factors.

Tests should pin down several cases. No strains must give 238 for the example inputs. Strains 0.002/0.001 must give k2 0.75 and 306, and swapping them must give the same. Equal strains must give 1.0 and 374. A strain pair such as 0.002 and -0.001 must give 0.5. An explicit _k2 of 0.6 together with strains must keep 0.6 and the "7.3.4(3)" description. Both strains at or below zero, or only one strain given, must throw.

@@ -3,8 +3,10 @@
  * equivalent diameter and effective reinforcement ratio. The k factors start from the static
  * default values through their property initializers, which run before the constructor body.
  * SetKValues then replaces only those factors for which a non-NaN argument was given. The result
- * is computed once in the constructor, and the inputs are kept for display.
+ * is computed once in the constructor, and the inputs are kept for display. When no k2 is given
+ * but the boundary strains of the cracked section are, k2 is derived from them by Eq. 7.13.
  */
+using System;
 using BelveZa.Concrete.Library.Services;
 
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section7_3_CrackControl
@@ -13,7 +15,7 @@
     {
         public string EquationNo { get; } = "Eq. 7.11";
         public string k1Description { get; } = "7.3.4(3)";
-        public string k2Description { get; } = "7.3.4(3)";
+        public string k2Description { get; private set; } = "7.3.4(3)";
         public virtual string k3Description { get; } = "7.3.4(3)";
         public virtual string k4Description { get; } = "7.3.4(3)";
         internal Eq7_11_Srmax(
@@ -23,10 +25,26 @@
             double _k1 = double.NaN,
             double _k2 = double.NaN,
             double _k3 =  double.NaN,
-            double _k4 = double.NaN)
+            double _k4 = double.NaN,
+            double eps1 = double.NaN,
+            double eps2 = double.NaN)
         {
             this.c = c;
+            Eps1 = eps1;
+            Eps2 = eps2;
+
+            // An explicit k2 wins; otherwise the boundary strains give k2 by Eq. 7.13.
+            double k2FromStrains = double.NaN;
+            if (double.IsNaN(_k2) && !(double.IsNaN(eps1) && double.IsNaN(eps2)))
+            {
+                k2FromStrains = GetK2FromStrains(eps1, eps2);
+                _k2 = k2FromStrains;
+            }
             SetKValues(_k1, _k2, _k3, _k4);
+            if (!double.IsNaN(k2FromStrains) && k2 == k2FromStrains)
+            {
+                k2Description = "Eq. 7.13";
+            }
 
             this.øeq = øeq;
             Rho_pEff = rho_pEff;
@@ -43,6 +61,8 @@
         public double c { get; }
         public double øeq { get; }
         public double Rho_pEff { get; }
+        public double Eps1 { get; }
+        public double Eps2 { get; }
         public double S_rmax { get; }
 
         protected virtual void SetKValues(double _k1, double _k2, double _k3, double _k4)
@@ -64,6 +84,22 @@
                 k4 = _k4;
             }
         }
+        public static double GetK2FromStrains(double eps1, double eps2)
+        {
+            if (double.IsNaN(eps1) || double.IsNaN(eps2))
+            {
+                throw new ArgumentException("Both boundary strains are required to compute k2 from Eq. 7.13.");
+            }
+            double epsGreater = Math.Max(eps1, eps2);
+            double epsLesser = Math.Min(eps1, eps2);
+            if (epsGreater <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eps1), "At least one boundary strain must be tensile (positive) to compute k2.");
+            }
+            // A compressed boundary means bending, which gives the bending value k2 = 0.5.
+            epsLesser = Math.Max(epsLesser, 0);
+            return (epsGreater + epsLesser) / (2 * epsGreater);
+        }
         public static double k1_EN { get; } = 0.8;
         public static double k2_EN { get; } = 0.5;
         public static double k3_EN { get; } = 3.4;
